Callers building a request for LoadMapLayersContent must create an empty input and then set the layers, the load type and each flag one by one. The most common need, getting the whole Map Definition (mask, background and layout) along with the layers, means setting three separate booleans, and it is easy to forget one and silently get less back. I want a short, readable way to build the input from its layers and load type, and to ask for the full Map Definition content in one step. Existing initialisation must keep working and send the same data.

Today LoadMapLayersContentInput is a plain bag of auto-properties on top of BaseInput, plus LoadMapLayersContentSync, which creates a MappingManagementClient and passes the input itself to LoadMapLayersContent. The class declares no constructor, so the compiler supplies an empty one. The comment inside the sync method says that every Load flag defaults to false and that nothing optional comes back unless it is asked for. So a caller who wants the complete Map Definition has to remember three flags: LoadMapDefinitionMask, LoadBackground and LoadMapDefinitionLayout. Leaving one out is not an error anywhere. That part of the output is simply missing.

I plan two things. First, a constructor that takes the MapLayerCollection and the MapLayerContentLoad, because those two describe what is being loaded and how, and every meaningful request needs them. Second, a method that turns on the three Map Definition flags together and returns the same instance, so a call reads as one chain: construct, include the Map Definition content, then call LoadMapLayersContentSync.

One alternative is a bool property covering all three flags. I reject it because the whole object is handed to the service client. Its public properties are therefore probably part of what gets serialized. A new settable property could add a member to the message, and depending on the order in which members are read back it could overwrite the individual flags. A method and constructors add no data, so the wire content stays exactly as it is. A second alternative is an overload of LoadMapLayersContentSync that takes the flags as parameters. That splits the description of the request between the object and the call, and it repeats the flag list in a second place. I also leave LoadMapLayersMergedInformation out of the new method. Its own summary describes a different, merged style of loading, and switching it on quietly would change what the caller receives.

Declaring any constructor removes the implicit parameterless one. Callers that use object initializers, and probably any serializer that needs a default constructor, would break. So I declare an explicit empty constructor, and the new one chains to it with : this(). Defaults do not change. With the parameterless constructor all four flags stay false and MapLayers stays null, as today. The two-argument constructor only assigns MapLayers and LoadType. I add no null check on mapLayers. Passing null is the same as leaving the property unset today, and whatever the service does with it stays the same.

For example, today new LoadMapLayersContentInput { MapLayers = layers, LoadType = type } gives both properties set and LoadMapDefinitionMask, LoadBackground, LoadMapDefinitionLayout and LoadMapLayersMergedInformation all false. That still compiles and gives exactly that. Under the new code, new LoadMapLayersContentInput(layers, type) produces the same state. Calling IncludeMapDefinitionContent() on it then gives mask true, background true, layout true and merged information false, and it returns the same reference, so LoadMapLayersContentSync can be called on the result directly. Calling the method twice changes nothing further. It never clears a flag, so a caller who has already set LoadMapLayersMergedInformation keeps it.

The only other text to fix is the comment inside LoadMapLayersContentSync. It should say that the flags can be set one at a time or through the new method for the whole Map Definition. The rest of that comment, about LoadType and the output types, stays true.

A test should pin down several things. The parameterless constructor leaves every flag false and MapLayers null. The two-argument constructor sets exactly MapLayers and LoadType and no flag. IncludeMapDefinitionContent sets the three Map Definition flags, leaves LoadMapLayersMergedInformation untouched, and returns the same instance. Another useful check serializes an input built the old way and one built the new way with the same values, and compares the payloads to confirm they are identical.

@@ -10,6 +10,26 @@
     /// </summary>
     public class LoadMapLayersContentInput : BaseInput
     {
+        /// <summary>
+        /// Creates an empty input. Every Load flag is false and no Map Layers are set.
+        /// </summary>
+        public LoadMapLayersContentInput()
+        {
+        }
+
+        /// <summary>
+        /// Creates an input for the given Map Layers, retrieving their content the given way.
+        /// Every Load flag is false until it is asked for.
+        /// </summary>
+        /// <param name="mapLayers">Collection of Map Layers that we want to get the map content.</param>
+        /// <param name="loadType">Method to retrieve Map Layer Content.</param>
+        public LoadMapLayersContentInput(MapLayerCollection mapLayers, MapLayerContentLoad loadType)
+            : this()
+        {
+            MapLayers = mapLayers;
+            LoadType = loadType;
+        }
+
         /// <summary>
         /// Collection of Map Layers that we want to get the map content.
         /// </summary>
@@ -42,6 +62,19 @@
         public bool LoadMapLayersMergedInformation { get; set; }
 
         /// <summary>
+        /// Asks for the whole content of the Map Definition the map is created from: its Map Mask,
+        /// its Background and its Layout. LoadMapLayersMergedInformation is not affected.
+        /// </summary>
+        /// <returns>This input, so the call can be chained.</returns>
+        public LoadMapLayersContentInput IncludeMapDefinitionContent()
+        {
+            LoadMapDefinitionMask = true;
+            LoadBackground = true;
+            LoadMapDefinitionLayout = true;
+            return this;
+        }
+
+        /// <summary>
         /// LoadMapLayersContent sync method, used for better readability
         /// </summary>
         /// <returns></returns>
@@ -50,7 +83,8 @@
             // The client is created per call. The call is synchronous and may carry large content.
             MappingManagementClient localClient = new MappingManagementClient();
             // Every Load flag defaults to false, so nothing optional is returned unless it is
-            // asked for. LoadType decides how the layer content is retrieved. In the output,
+            // asked for, one flag at a time or through IncludeMapDefinitionContent for the whole
+            // Map Definition. LoadType decides how the layer content is retrieved. In the output,
             // MapDefinitionLayout and Background are strings, while MapDefinitionMask is a
             // dataset.
             return localClient.LoadMapLayersContent(this);
